The end-function checks in the MoveTo and ColorTo tests only assert, after the tween is over, that the callback has run at some point. A tween that fires its end function at the start, midway, or on every frame once it has finished would still pass. The tests should pin down that the callback runs exactly once, and only when the tween completes.

In both the Tweening.MoveTo test and the MaterialTweening.ColorTo test, the end callback only sets a `bool ended` to true. The tests read that flag once, after the second `EngineHost.Run`, when the tween has ended. The assertion shows the callback was invoked at least once by that point. It says nothing about when, or how many times. Both tests already take a sample halfway through, at 0.25 s of 0.5 s and at 0.2 s of 0.4 s, but they only inspect the transform or colour there and ignore the callback. So the tests miss two obvious ways a tween implementation can break: calling the end function as soon as the tween is started, and calling it again on each later frame because the finished state is never cleared.

Take a MoveTo that invokes its callback on the first update. Under the current test, `ended` is already true at 0.25 s and still true at 0.55 s, so `Assert.True(ended)` passes. Take a ColorTo that keeps calling its callback every frame after reaching the target. The flag just stays true and the test passes again. Nothing distinguishes these from a correct tween. For callers that chain work off the end function, such as starting the next animation or loading a scene, a double or early call is a real defect.

Replacing the flag with a call counter fixes this with no new helpers. I record the count at the halfway sample, then again right after the tween's nominal end. I then run one more stretch of simulated time, 0.5 s for the move and 0.4 s for the colour, and read the count a third time. The expected values are 0, 1 and 1. With the early-firing MoveTo above, the halfway count is 1 and the first assertion fails. With the repeat-firing ColorTo, the final count is greater than 1 and the last assertion fails. A correct tween gives 0, 1, 1 in both tests. I considered asserting on `ended` inside the callback by checking `tweening.Moving`, but that ties the test to the order of state updates inside the component rather than to what a caller observes. Counting is simpler and checks exactly the contract.

The extra run must not weaken the existing checks. So I capture the end position and `Moving` for the move test, and the end colour for the colour test, immediately after the original 0.3 s run, where they were checked before. I assert on those captured values exactly as before. Then I also assert that the position and colour are unchanged after the extra time. That adds a check that a finished tween does not keep writing. The colour comparison stays a component tuple, as the file already does, so it is exact rather than relying on Color's approximate equality.

Nothing else in the file needs to change. The halfway range checks and the comment explaining the ease-out numbers stay as they are, and the callbacks keep being passed in the same argument position.

@@ -41,20 +41,31 @@
     public void TweeningMoveToReachesItsTargetAfterItsTime()
     {
         var tweening = NewTweening();
-        var ended = false;
-
-        tweening.MoveTo(new Vector3(4f, 0f, -2f), 0.5f, Space.World, MyMath.EaseType.EaseOutCubic, null, () => ended = true);
+        var endCalls = 0;
+
+        tweening.MoveTo(new Vector3(4f, 0f, -2f), 0.5f, Space.World, MyMath.EaseType.EaseOutCubic, null, () => endCalls++);
         EngineHost.Run(0.25f);
         Assert.True(tweening.Moving);
         var halfway = tweening.transform.position;
-        EngineHost.Run(0.3f);
+        // Counted at the halfway sample, any call shows an end function run before the tween is done.
+        var endCallsHalfway = endCalls;
+        EngineHost.Run(0.3f);
+        var end = tweening.transform.position;
+        var movingAtEnd = tweening.Moving;
+        var endCallsAtEnd = endCalls;
+        // Another half second past the end shows the end function is not called again and the
+        // object stays put once the tween has finished.
+        EngineHost.Run(0.5f);
 
         // At half time an ease-out cubic has covered 0.875 × 4 = 3.5 on x; the 2.5 to 3.9 range
         // excludes both the linear 2.0 and the target itself.
         Assert.InRange(halfway.x, 2.5f, 3.9f);
-        Assert.Equal(new Vector3(4f, 0f, -2f), tweening.transform.position);
-        Assert.False(tweening.Moving);
-        Assert.True(ended);
+        Assert.Equal(new Vector3(4f, 0f, -2f), end);
+        Assert.False(movingAtEnd);
+        Assert.Equal(end, tweening.transform.position);
+        Assert.Equal(0, endCallsHalfway);
+        Assert.Equal(1, endCallsAtEnd);
+        Assert.Equal(1, endCalls);
     }
 
     [Fact]
@@ -136,19 +147,28 @@
             tweening = go.AddComponent<MaterialTweening>();
         });
         var material = tweening.GetComponent<MeshRenderer>().sharedMaterial;
-        var ended = false;
-
-        tweening.ColorTo("_MainColor", new Color(1f, 0.5f, 0f, 0f), 0.4f, MyMath.EaseType.Linear, null, () => ended = true);
+        var endCalls = 0;
+
+        tweening.ColorTo("_MainColor", new Color(1f, 0.5f, 0f, 0f), 0.4f, MyMath.EaseType.Linear, null, () => endCalls++);
         // Linear over 0.4 s, the 0.2 s sample puts red near 0.5 on its way from 0 to 1, while
         // alpha runs from 1 down to 0.
         EngineHost.Run(0.2f);
         var halfway = material.GetColor("_MainColor");
-        EngineHost.Run(0.3f);
+        var endCallsHalfway = endCalls;
+        EngineHost.Run(0.3f);
+        var end = material.GetColor("_MainColor");
+        var endCallsAtEnd = endCalls;
+        // Running on past the end shows the end function fires only once and the colour is no
+        // longer written.
+        EngineHost.Run(0.4f);
+        var after = material.GetColor("_MainColor");
 
         Assert.InRange(halfway.r, 0.4f, 0.6f);
-        var end = material.GetColor("_MainColor");
         Assert.Equal((1f, 0.5f, 0f, 0f), (end.r, end.g, end.b, end.a));
-        Assert.True(ended);
+        Assert.Equal((end.r, end.g, end.b, end.a), (after.r, after.g, after.b, after.a));
+        Assert.Equal(0, endCallsHalfway);
+        Assert.Equal(1, endCallsAtEnd);
+        Assert.Equal(1, endCalls);
     }
 
     [Fact]
